The page for entering a meter reading does not keep track of whether it is already leaving or already asking something. Each request to close starts another pop, even if the page is on its way out, gone, or covered, so a different page can be removed. Repeated sends can also stack several alerts, and answering Yes to each sends the reading again. The page should only ever remove itself, once, including via the back button. If covered, it should close when it reappears. Only one alert should be open at a time. Listeners must still hear about every successful send.

Close in its present form only looks at isModal and then starts either PopModalAsyncFixed or PopAsyncFixed. It remembers nothing, and it does not ask whether this page is the one that would go. A pop takes whatever is on top of the stack, so the method is correct only as long as it runs exactly once, while this page is on top.

That condition is easy to break. Send_Clicked calls Close when a send has come through, and a Cancel item probably leads to the same method. The back button can remove the page without passing through Close at all. A send probably takes a moment over the network, so the user can leave first and the result can arrive afterwards. Close then starts a pop on behalf of a page that has already left.

Take a modal stack holding a report page's wrapper and, above it, the wrapper of this page. Two requests to close in quick succession start two pops under the present lines. The first is meant for this page; the second has nothing of its own to remove, and at best it does nothing, at worst it takes the report or fails. With the new lines the first request sets isClosing and starts one pop, and the second returns at the top of Close.

The prompts have the same weakness. PromptOverflowUserAsync is async void and goes straight to DisplayAlert, so a second event raised while the first alert waits produces a second alert. Suppose a high value is sent by two fast taps and the view model raises the prompt for both, as it probably does. Today there are two questions, and Yes to each calls ViewModel.Send twice, which can store the reading twice. With the change the second event finds isPromptOpen set and is dropped, so one Yes gives one Send.

I consider disabling the send button during these steps, but that covers only one of the ways in. The back button and a late result would still reach the faulty code. The state belongs to the page, because it is the page that pops and asks, so I keep it in private fields there and check it where the action happens.

A flag alone is not enough for closing. If the page has been removed by some route that never calls Close, the flag is still false when the send result arrives. So Close also checks that this page is on top of the relevant stack. With isModal true that is Navigation.ModalStack, otherwise Navigation.NavigationStack, which matches the pop that follows.

The comparison cannot be a plain equality with this page. A modal page with toolbar items is normally wrapped in a NavigationPage, and then the modal stack holds the wrapper. IsTopPage therefore walks from the page up through Parent and accepts any ancestor that is the top entry. An empty stack gives null from LastOrDefault, and since the loop ends as soon as element becomes null, the answer is false rather than an accidental match.

There is a third situation besides on top and gone: another page may lie over this one when the send finishes. Today the pop would remove that other page. Simply refusing would be safer but would leave a form open whose reading is already stored, which invites a duplicate. I therefore record closeRequested before the check and let OnAppearing complete the close when the page comes back. It posts Close through Device.BeginInvokeOnMainThread, because starting a pop inside an appearing callback can collide with the navigation that triggers it.

The hardware back button needs to share the flag. If the platform pops the page itself, isClosing stays false while the animation runs, and a send result landing in that window can start a second pop. Overriding OnBackButtonPressed to call Close and return true puts this route on the same path. While the page is closing, further presses are swallowed, so they cannot hit the page below. If the page is neither closing nor on top, I leave the decision to the base class.

For the alerts I use one small helper, TryOpenPrompt, which refuses when an alert is open or the page is closing and otherwise sets the flag. Each handler releases the flag in a finally block, so a failing DisplayAlert cannot silence later prompts. In the overflow handler the release comes before ViewModel.Send, because that call may itself raise a prompt and it must not be ignored. The negative and missing handlers still set MeterValue to null after their alert is answered, and the texts stay as they are.

One case I leave alone on purpose is a Yes given after an earlier send has already closed the page. The user has explicitly confirmed that the value should be saved, and dropping it silently would be worse than sending it. So the answer still leads to Send, and the later success finds Close with nothing left to do.

AddMeasurementSent must not fall under the new guard. The reading is stored whether or not the page is still there, and the asset report subscribes to this event and takes its handler off again through the sender. Send_Clicked therefore keeps calling Close first and raising the event second, with the page as sender and null as arguments. Its documentation does need correcting, since the event can now also follow a Close that has started no pop at all.

I do not await the pops. Doing so would delay the event until navigation is over, which is a different change in timing for subscribers. The cost is that a pop which fails leaves isClosing set, so the page will not try again. I accept that, because a retry after an unknown failure is exactly the kind of second pop I want to rule out, but it is worth knowing.

Tests should pin down that two close requests start one pop, that a send finishing after the page has left pops nothing yet still raises AddMeasurementSent, and that a covered page closes once it reappears. The wrapped modal case deserves its own check, since a wrong comparison there would make the page impossible to close. For the prompts, two overflow events before an answer should show one alert, and a new event after the answer should show another. On a device, the back button pressed during the closing animation is the case to try by hand.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,12 +33,29 @@
         public FloatFormEntry readingEntry;
 
         /// <summary>
-        /// Chooses whether Close pops a modal page or a page on the navigation stack.
+        /// Chooses which stack Close checks and pops: the modal one or the navigation one.
         /// </summary>
         private bool isModal;
 
         /// <summary>
-        /// Raised with null event args, right after Close has started popping the page.
+        /// Set once the page has started to pop itself; it never pops a second time.
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
+        /// Set when Close is asked for, so that a page covered by another one can close as soon
+        /// as it appears again.
+        /// </summary>
+        private bool closeRequested;
+
+        /// <summary>
+        /// Set while an alert is waiting for an answer.
+        /// </summary>
+        private bool isPromptOpen;
+
+        /// <summary>
+        /// Raised with null event args after each successful send, right after Close has been
+        /// called. The page may still be popping, be covered by another page or be gone already.
         /// </summary>
         public event EventHandler AddMeasurementSent;
 
@@ -83,8 +101,66 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A close that was asked for while another page covered this one is made up for here,
+            // once the current navigation has had its turn.
+            if (closeRequested && !isClosing)
+            {
+                Device.BeginInvokeOnMainThread(Close);
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The back button takes the same path as any other close, so that a send finishing
+            // during the animation does not pop another page.
+            if (!isClosing && !IsTopPage())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            Close();
+            return true;
+        }
+
+        private bool IsTopPage()
+        {
+            var stack = isModal ? Navigation.ModalStack : Navigation.NavigationStack;
+            Page topPage = stack.LastOrDefault();
+
+            // The stack may hold a page that wraps this one, such as a NavigationPage, so the
+            // parents count as well.
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                if (element == topPage)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Close()
         {
+            if (isClosing)
+            {
+                return;
+            }
+
+            // A pop removes whatever is on top, so it may only start while that is this page.
+            // If the page is merely covered, OnAppearing closes it later.
+            closeRequested = true;
+            if (!IsTopPage())
+            {
+                return;
+            }
+
+            isClosing = true;
+
             // The pop calls are not awaited, so callers continue while navigation is still
             // running.
             if (isModal)
@@ -149,11 +225,41 @@
 
         }
 
+        /// <summary>
+        /// Claims the right to show an alert. Returns false while another alert is open or the
+        /// page is closing; after true, the caller must reset isPromptOpen.
+        /// </summary>
+        private bool TryOpenPrompt()
+        {
+            if (isPromptOpen || isClosing)
+            {
+                return false;
+            }
+
+            isPromptOpen = true;
+            return true;
+        }
+
         private async void PromptOverflowUserAsync(object sender, EventArgs e)
         {
+            if (!TryOpenPrompt())
+            {
+                return;
+            }
+
             // On Yes, the value is sent again through the view model; on No, the entered value
             // stays for editing.
-            bool answer = await DisplayAlert(L.T("Value is high"), L.T("Are you sure you want to save this value?"), L.T("Yes"), L.T("No"));
+            bool answer;
+            try
+            {
+                answer = await DisplayAlert(L.T("Value is high"), L.T("Are you sure you want to save this value?"), L.T("Yes"), L.T("No"));
+            }
+            finally
+            {
+                // Released before sending, because the view model may raise another prompt.
+                isPromptOpen = false;
+            }
+
             if (answer)
             {
                 ViewModel.Send();
@@ -162,7 +268,20 @@
 
         private async void PromptUnderflowUserAsync(object sender, EventArgs e)
         {
-            await DisplayAlert(L.T("Value is negative"), L.T("A negative value is not allowed."), L.T("OK"));
+            if (!TryOpenPrompt())
+            {
+                return;
+            }
+
+            try
+            {
+                await DisplayAlert(L.T("Value is negative"), L.T("A negative value is not allowed."), L.T("OK"));
+            }
+            finally
+            {
+                isPromptOpen = false;
+            }
+
             // Clearing MeterValue empties the bound reading entry so the user must type a new
             // value.
             this.ViewModel.MeterValue = null;
@@ -170,7 +289,20 @@
 
         private async void PromptMissingValueAsync(object sender, EventArgs e)
         {
-            await DisplayAlert(L.T("Value is not set"), L.T("You must supply a value for a measurement."), L.T("OK"));
+            if (!TryOpenPrompt())
+            {
+                return;
+            }
+
+            try
+            {
+                await DisplayAlert(L.T("Value is not set"), L.T("You must supply a value for a measurement."), L.T("OK"));
+            }
+            finally
+            {
+                isPromptOpen = false;
+            }
+
             this.ViewModel.MeterValue = null;
         }
 
@@ -183,6 +315,8 @@
         private void Send_Clicked(object sender, EventArgs e)
         {
             Close();
+            // The reading is stored even if the user has left the page in the meantime, so
+            // listeners are told whether or not Close had anything to pop.
             AddMeasurementSent?.Invoke(this, null);
         }
     }
